When a player shares to Facebook, the screen that asked for it cannot learn how it went. The callback given to PostToFacebook runs as soon as the share is started, so a cancelled or failed share looks the same as a successful one. With no internet at login, the share is dropped and the caller hears nothing at all. Let callers optionally find out whether the link was shared, cancelled by the player, failed, or dropped for lack of internet, so screens can respond properly. Existing callers, and when their callback runs, must stay as they are.

PostToFacebook takes one Action and hands it to ShareLinkWithLogin. That Action means "the share has been started", not "the share is done": it runs right after the link share is opened, before ShareLinkCallback has seen any result. ShareLinkCallback is the only place that knows what happened, and all it does with the answer is log it. The knowledge exists in this class but never reaches the screen that asked for the share.

There is a second gap on the path that needs a login first. If the internet check comes back with hasInet false, the share is dropped, the callback is never invoked, and the only traces are a log line with the check's result and an error log that appears when DebugMode2 is on. A popup has no way to tell that case from a login that is still open, so it cannot even show a "no connection" message.

The tempting fix is to move the existing callback into ShareLinkCallback, or to call it when there is no internet too. I don't want either. The location screenshot popup passes OnContinueButtonClick there, which probably moves the player on, and changing when or whether it runs would change that flow. So the present callback keeps its timing, and I add a second, optional argument to PostToFacebook that defaults to null. A call with a single argument still compiles and behaves as it does now.

For the value reported I considered a plain bool. It would fold together three cases that a screen would treat differently: a player who cancels probably wants no message, a player without internet needs one, and a real error may deserve a retry. A small public enum, FacebookShareOutcome, with Shared, Cancelled, NoInternet and Failed, says exactly what this class can distinguish. It sits next to the existing nested enum, so callers reach it through SharingManager in the same way.

The outcome handler has to travel along both routes to the share: the direct one in ShareLinkWithLogin and the one through ShareLinkDelayed after a login event. Keeping it in a field on this singleton would mean fewer signatures to touch, but a second share started before the first one finishes would overwrite the first caller's handler. Passing it as a parameter and capturing it in the lambda given to the Facebook SDK ties each result to its own request. The logging in ShareLinkCallback stays as it is.

Take a result with Cancelled true and an empty Error. Today ShareLinkCallback logs "[FB.ShareLink] Error! " plus the raw result and the caller learns nothing beyond the earlier callback; afterwards the same log line appears and the caller also receives Cancelled. With Cancelled false and a non-empty Error it receives Failed, and with neither it receives Shared. If a result carries both, I let Cancelled win, since the player's choice is the more useful fact. When hasInet is false, today the caller gets nothing; afterwards it gets NoInternet, whether or not DebugMode2 is on, while the original callback still does not run.

One limit remains. The login handler goes on to share after any login event, whatever its success flag, so a failed login is not an outcome of its own; the caller gets whatever the share that follows reports. If a login is abandoned and OnFbLogin is never raised, no outcome arrives either, and whether that can happen still has to be checked in FacebookActions. The comment on PostToFacebook therefore says that nothing is reported while a login is pending. I also use a plain null check to invoke the handler, because I only know EventHelper.SafeCall to take parameterless callbacks here.

A test should pin down the mapping in ShareLinkCallback for the cancelled, error and clean results, including the one with both Cancelled and Error set. It should check that a missing connection yields NoInternet once with the first callback left uncalled, and that a null handler is harmless on every path. It is also worth checking that the first callback still runs without waiting for the outcome, since that is the promise existing callers depend on.

@@ -28,6 +28,14 @@
         Enclosure
     }
 
+    public enum FacebookShareOutcome
+    {
+        Shared,
+        Cancelled,
+        NoInternet,
+        Failed
+    }
+
     public SocialShareParams ShareParams { get; set; }
 
     public bool isProcessing = false;
@@ -105,15 +113,21 @@
     }
 
     #endregion
-    public void PostToFacebook(Action callback)
-    {
-        ShareLinkWithLogin(ShareParams, callback);
+
+    /// <summary>
+    /// callback runs as soon as the share is started, and not at all without internet at login.
+    /// onResult, if given, receives the outcome once the share ends or is dropped for lack of
+    /// internet; nothing is reported while a login is still pending.
+    /// </summary>
+    public void PostToFacebook(Action callback, Action<FacebookShareOutcome> onResult = null)
+    {
+        ShareLinkWithLogin(ShareParams, callback, onResult);
         // The share is tracked immediately, whatever its outcome, even while a login is still
         // pending.
         RanchoBlastAnalyticsController.Instance.TrackShare("fb", QuestSystem.Instance.PrevChaperId, "user", GameController.Instance.GetMatch3Level(true, true));
     }
 
-    void ShareLinkWithLogin(SocialShareParams shareParam, Action callback)
+    void ShareLinkWithLogin(SocialShareParams shareParam, Action callback, Action<FacebookShareOutcome> onResult)
     {
         if (FacebookActions.IsFacebookLoggedIn())
         {
@@ -123,7 +137,7 @@
                 string.Empty,
                 string.Empty,
                 new Uri(shareParam.GetImageURL()),
-                ShareLinkCallback);
+                res => ShareLinkCallback(res, onResult));
             // callback runs right after the share is started, before ShareLinkCallback reports
             // success or failure.
             EventHelper.SafeCall(callback);
@@ -144,23 +158,26 @@
                         if (ResourceManager.GetGeneralSettings().DebugMode2) Debug.Log("[loginCallback] ShareLink: " + shareParam.GetFBShareLink());
                         // Runs on any login event regardless of its success flag, and defers the
                         // share by one frame through ShareLinkDelayed.
-                        StartCoroutine(ShareLinkDelayed(shareParam, callback));
+                        StartCoroutine(ShareLinkDelayed(shareParam, callback, onResult));
                     };
                     FacebookActions.OnFbLogin += loginCallback;
                 }
                 else
                 {
-                    // With no internet the share is dropped and callback is never invoked.
+                    // With no internet the share is dropped and callback is never invoked; only
+                    // onResult is told.
                     if (ResourceManager.GetGeneralSettings().DebugMode2)
                     {
                         Debug.LogError("[FB.ShareLink] Cant login, no internet connection!");
                     }
+
+                    if (onResult != null) onResult(FacebookShareOutcome.NoInternet);
                 }
             });
         }
     }
 
-    IEnumerator ShareLinkDelayed(SocialShareParams shareParam, Action callback)
+    IEnumerator ShareLinkDelayed(SocialShareParams shareParam, Action callback, Action<FacebookShareOutcome> onResult)
     {
         yield return null;
         if (ResourceManager.GetGeneralSettings().DebugMode2) Debug.Log("[ShareLinkDelayed] ShareLink: " + shareParam.GetFBShareLink());
@@ -169,21 +186,27 @@
             string.Empty,
             string.Empty,
             new Uri(shareParam.GetImageURL()),
-            ShareLinkCallback);
+            res => ShareLinkCallback(res, onResult));
         EventHelper.SafeCall(callback);
     }
 
-    void ShareLinkCallback(IShareResult res)
-    {
+    void ShareLinkCallback(IShareResult res, Action<FacebookShareOutcome> onResult)
+    {
+        FacebookShareOutcome outcome;
         // Cancelled shares are logged as errors, the same as a non-empty Error.
         if (res.Cancelled || !string.IsNullOrEmpty(res.Error))
         {
             Debug.LogError("[FB.ShareLink] Error! " + res.RawResult);
+            // A result that is both cancelled and carries an Error counts as cancelled.
+            outcome = res.Cancelled ? FacebookShareOutcome.Cancelled : FacebookShareOutcome.Failed;
         }
         else
         {
             Debug.Log("[FB.ShareLink] Successful! " + res.RawResult);
-        }
+            outcome = FacebookShareOutcome.Shared;
+        }
+
+        if (onResult != null) onResult(outcome);
     }
 
     private void PostImage(WWWForm wwwForm, Action callback)
